A remote document whose tipo or numero differs from the local row only by leading or trailing spaces is not recognised as the same document, so it is treated as new and risks being duplicated. Padding should not prevent a match, while exact matches must keep priority.

Documents are paired on tipo and numero, and both steps compare the raw text. The candidate query joins the two values and looks for that string among the remote keys; the lookup then tests each field with plain equality. Take a remote document with tipo "FV" and numero "123", and a local row holding "FV " and "123". The remote key is "FV123" and the local one is "FV 123", so the row is not even fetched. With 500 keys or more every row is loaded, but "FV " == "FV" is false and the lookup still gives null. A null there probably makes the base class queue a new documento.

Both steps have to change together. Relaxing only the lookup leaves the row out of the candidates in small batches, and relaxing only the query loads a row that the lookup then rejects. So I strip spaces from each part before joining, on both sides of the query, and add a last pass to the lookup that disregards them. For the example, both keys become "FV123" and the lookup returns the existing row.

I keep the two exact searches first, in their present order. If "123" and "123 " already exist side by side locally, a remote "123" still finds its exact row, and only a lookup that gives null today can change. The extra pass covers the queued entities too, so two remote rows differing only in padding share one entity. It costs one more scan per unmatched document, which I accept.

On the in-memory side I strip only the space character, because the database trim probably removes nothing else. A plain Trim would also drop a tab from the remote key, and a row matching today with that tab could stop being fetched. Null parts need care: a null still joins as empty text in the key, and in the lookup null equals only null. Tests should pin down padding in each field, the exact row winning over a padded one, and a null numero not matching an empty one. The translation of Trim by the query provider still has to be checked against the real database.

@@ -34,13 +34,15 @@
         {
             // Each key joins the type and the number into one string, so tipo "FV" with numero
             // "123" gives "FV123"; the query compares the same concatenation on each local row.
-            var listKeys = remoteEntities.Select(t => t.tipo + t.numero).ToList();
+            // Padding spaces are left out on both sides. Only ' ' is trimmed here, because the
+            // trim done by the database does not remove tabs or other white space.
+            var listKeys = remoteEntities.Select(t => (t.tipo ?? "").Trim(' ') + (t.numero ?? "").Trim(' ')).ToList();
             if (listKeys.Count < 500)
             {
                 var result = new List<documento>();
                 // An empty remote list returns an empty result without running a query.
                 if(remoteEntities.Count() > 0)
-                    result = uow.DocumentoRepo.GetQuery().Where(t => listKeys.Any(key => t.tipo + t.numero == key)).ToList();
+                    result = uow.DocumentoRepo.GetQuery().Where(t => listKeys.Any(key => t.tipo.Trim() + t.numero.Trim() == key)).ToList();
                 
                 return result;
             }
@@ -57,7 +59,17 @@
             // find the entity that is already queued, instead of returning null.
             if (result == null)
                 result = EntitiesToAdd.FirstOrDefault(t => t.tipo == clave1 && t.numero == clave2);
+            // Without an exact pair, accept one that differs only in padding spaces.
+            if (result == null)
+                result = LocalEntities.Concat(EntitiesToAdd).FirstOrDefault(t => SameKeyPart(t.tipo, clave1) && SameKeyPart(t.numero, clave2));
             return result;
+        }
+
+        private static bool SameKeyPart(string local, string remote)
+        {
+            if (local == null || remote == null)
+                return local == remote;
+            return local.Trim(' ') == remote.Trim(' ');
         }
 
         protected override bool ShouldDelete(documentoTrack ent)
